The item and exchange queries of this domain service can only be asked for the whole table. A caller that wants the rows of one sale has to write the store, ticket and date conditions itself, and one that forgets them reads every sale.

Please let callers request one sale by store code, ticket and day of sale, with rows in item order and any time of day in the date ignored. They should call GetLojaVendaProdutoByVendaNoAssociations and GetLojaVendaTrocaOmsByVendaNoAssociations, plus a GetJson form of each that works over HTTP GET. Existing queries must keep behaving as they do.

The header of this file describes its job well: each query projects a table into a client type, stays deferred, and leaves any filter, sort or paging to whoever calls it. That last part is the gap. GetLojaVendaProdutoNoAssociations takes no parameters, and the exchange query is called elsewhere in the service with no arguments either. The only question these entry points answer is "give me the table", although a sale is the natural unit for item and exchange rows.

Because the queries are deferred, a careful caller can narrow them today. The trouble is that every caller must know which columns identify a sale and must spell all of them out. Leaving out the store code probably mixes tickets from different stores, and leaving out everything enumerates the full history. Neither mistake fails; it just returns too much. I want that knowledge to live once, in the service, next to the queries it concerns.

The shape I settle on is one extra query for items and one for exchanges, each taking codigoFilial, ticket and dataVenda, and each with a GetJson companion. I prefer separate names to overloads of the existing methods, because these methods are exposed as service operations, and operations that share a name are at best confusing for the client side and probably rejected. New names also leave the present signatures alone, so the place in the service that returns GetLojaVendaTrocaOmsNoAssociations() compiles and gets what it gets now.

I build the new queries on top of the existing ones instead of going back to the object context. The header already promises that composed filters run in the database, so a Where on the projected type should be translated just as a caller's own Where would be. It also means the column list is not repeated: if a column joins the projection later, the per-sale query picks it up without anyone remembering to touch it. A second copy of a long projection is the kind of thing that drifts.

The date needs more care than the other two values. A plain equality would make the result depend on the time of day the caller happens to pass, and a client that takes its date from a timestamp would get nothing back for a sale stored at midnight. So I treat the parameter as a day: inicio is dataVenda.Date, fim is one day later, and the filter is DataVenda >= inicio and DataVenda < fim. Both bounds are computed before the query, since LINQ to Entities cannot translate the Date property inside the expression. A half-open range also works if the column does carry times, and it leaves the column bare in the comparison, which is kinder to an index than truncating it.

Take store "000123", ticket "00000045" and a date of 15 March 2024 at 14:30. Today the item query accepts none of these; called as it stands it yields rows of every sale, and a caller who adds an equality on that exact timestamp misses a row stored as 15 March 00:00. With the new query, inicio is 15 March 00:00 and fim is 16 March 00:00, so the midnight row qualifies, and so would one stored at 18:05 that day. A row stored at exactly 16 March 00:00 does not, because the upper bound is strict.

Ordering is the other thing a single sale calls for. The rows come back sorted by Item, which is how a ticket reads, and which gives Skip a sorted input if a client pages over the result. I do not add the same sort to the whole-table queries: that would put a sort over the full table on callers who never asked for one. If several exchange rows share an item number, their order among themselves stays unspecified; I see no column I can confidently call the tie-breaker, so I leave that to the caller, who can still apply another sort.

Access rules have to follow the data. Each new method carries the custom authorization attribute already used for its entity, so asking for one sale is governed in the same way as asking for all of them. The HasSideEffects values follow the existing convention too: true on the plain query, which makes it a POST, and false on the GetJson form, which permits GET. The GetJson forms only forward, as the current ones do, so the two routes cannot disagree on rows or order.

I stop at items and exchanges. The promotion query is only forwarded to here, and its projection is defined elsewhere, so whether its client type exposes the same three identifying properties still has to be checked before a similar query could be offered. Its comment does need a touch, though: it speaks of "the Json method above", which turns ambiguous once more Json methods sit above it, so it should name GetJsonLojaVendaProdutoNoAssociations outright.

One assumption deserves checking at build time: that CodigoFilial and Ticket are strings on both client types. Codes of this sort are usually stored as text to keep leading zeros, so string parameters are the sensible choice, and a mismatch would surface as a compile error and not as wrong data. For DataVenda it does not matter whether the property is nullable, because the range comparison compiles either way and a null date simply falls outside it. DateTime itself needs the System namespace, which this file does not import yet.

At the edges, a sale that does not exist gives an empty sequence, not an error, which suits a query operation. Passing DateTime.MaxValue makes AddDays throw before any query is built; that is not a real day of sale, and I would rather have it fail than disguise it. Items flagged as excluded or cancelled are not dropped, because the per-sale query is meant to be a narrower view of the same rows and not a different business rule.

Tests should pin down the identification and the bounds. With two stores sharing a ticket number on the same day, only the requested store's rows may return; with the same ticket on consecutive days, only the requested day's. A date passed with and without a time should give the same rows, and a row at the following midnight should stay out. Items inserted out of sequence should come back in ascending order, and each GetJson form should match its plain counterpart. It is best to run these against the database provider, since translation of the composed filter is the part an in-memory list would not exercise.

@@ -3,8 +3,10 @@
  * method projects a table of the POS9502 object context, column by column, into a client type, and
  * each GetJson... method returns the matching query under a side-effect-free attribute. The
  * queries are deferred IQueryable values, so any filter, sort or paging the caller composes runs
- * in the database when the result is enumerated.
+ * in the database when the result is enumerated. The ...ByVendaNoAssociations methods narrow a
+ * table to the rows of one sale, given its store code, ticket and day of sale.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Data.EntityClient;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// HasSideEffects = true makes RIA Services invoke this query with HTTP POST rather than
-        /// GET.
+        /// GET. The rows of every sale are returned; use
+        /// GetLojaVendaTrocaOmsByVendaNoAssociations to read a single sale.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaVendaTrocaOmsQueryCustomAuthorization()]
@@ -47,6 +50,36 @@
         }
         
         /// <summary>
+        /// Returns the exchange rows of one sale in item order. Any time of day in dataVenda is
+        /// ignored.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendaTrocaOmsQueryCustomAuthorization()]
+        public IQueryable<LojaVendaTrocaOms> GetLojaVendaTrocaOmsByVendaNoAssociations(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            // The bounds are computed outside the query because LINQ to Entities cannot translate
+            // DateTime.Date.
+            DateTime inicio = dataVenda.Date;
+            DateTime fim = inicio.AddDays(1);
+            return this.GetLojaVendaTrocaOmsNoAssociations()
+                .Where(troca => troca.CodigoFilial == codigoFilial
+                    && troca.Ticket == ticket
+                    && troca.DataVenda >= inicio
+                    && troca.DataVenda < fim)
+                .OrderBy(troca => troca.Item);
+        }
+        
+        /// <summary>
+        /// Returns the same rows as GetLojaVendaTrocaOmsByVendaNoAssociations over HTTP GET.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaVendaTrocaOmsQueryCustomAuthorization()]
+        public IQueryable<LojaVendaTrocaOms> GetJsonLojaVendaTrocaOmsByVendaNoAssociations(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            return this.GetLojaVendaTrocaOmsByVendaNoAssociations(codigoFilial, ticket, dataVenda);
+        }
+        
+        /// <summary>
         /// Returns the same rows as GetLojaVendaProdutoNoAssociations, but HasSideEffects = false
         /// lets clients call it with HTTP GET.
         /// </summary>
@@ -59,6 +92,20 @@
             return this.GetLojaVendaProdutoNoAssociations();
         }
         
+        /// <summary>
+        /// Returns the same rows as GetLojaVendaProdutoByVendaNoAssociations over HTTP GET.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaVendaProdutoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaProduto> GetJsonLojaVendaProdutoByVendaNoAssociations(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            return this.GetLojaVendaProdutoByVendaNoAssociations(codigoFilial, ticket, dataVenda);
+        }
+        
+        /// <summary>
+        /// Returns the item rows of every sale; use GetLojaVendaProdutoByVendaNoAssociations to
+        /// read a single sale.
+        /// </summary>
         [Query(HasSideEffects = true)]
         [LojaVendaProdutoQueryCustomAuthorization()]
         public IQueryable<LojaVendaProduto> GetLojaVendaProdutoNoAssociations()
@@ -95,7 +142,26 @@
         }
         
         /// <summary>
-        /// This is the promotion counterpart of the Json method above: it forwards to
+        /// Returns the item rows of one sale in item order. Any time of day in dataVenda is
+        /// ignored.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendaProdutoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaProduto> GetLojaVendaProdutoByVendaNoAssociations(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            // Same half-open day range as in GetLojaVendaTrocaOmsByVendaNoAssociations.
+            DateTime inicio = dataVenda.Date;
+            DateTime fim = inicio.AddDays(1);
+            return this.GetLojaVendaProdutoNoAssociations()
+                .Where(produto => produto.CodigoFilial == codigoFilial
+                    && produto.Ticket == ticket
+                    && produto.DataVenda >= inicio
+                    && produto.DataVenda < fim)
+                .OrderBy(produto => produto.Item);
+        }
+        
+        /// <summary>
+        /// Promotion counterpart of GetJsonLojaVendaProdutoNoAssociations: it forwards to
         /// GetLojaVendaPromocaoNoAssociations unchanged and is marked side-effect free.
         /// </summary>
         [Query(HasSideEffects = false)]
